The test that starts and ends all performance sheets together can pass without checking anything. If the list comes back empty or short after the start button, its checks still hold. It can also fail wrongly if the rows merely come back in another order after the end button. Both persons' sheets should be required at every stage, and each person's start time compared with that same person's.

The names of the two persons are asserted only once, right after btnSearch. Every later check on the sheets except the final comparison goes through Assert.All, and Assert.All succeeds on an empty collection. So once btnStartAll has been pressed, nothing in the test demands that both sheets are still there. The list of start times kept in started is taken from whatever Sheets() gives at that moment, so a loss at that point is carried into the final comparison instead of being caught by it.

The last assertion has a second weakness, which its own comment admits: it compares start times by position and relies on the search returning the rows in the same order twice. Yet the comment on the name check says row order is not what this test is about. The two statements pull against each other, and a harmless reordering after btnEndAll could fail the test although no start time has changed.

Take an empty list after btnStartAll that stays empty after btnEndAll. Today the status 1 check passes on no rows, started is empty, the status 2 check passes on no rows, and two empty lists compare equal, so the test is green. With the names demanded on each read, the first read after btnStartAll fails, because two names are expected and none are found. Now take two sheets with start times 10:00:00 and 10:00:01 that come back swapped after btnEndAll. Today 10:00:00, 10:00:01 is compared with 10:00:01, 10:00:00 and fails; sorted by person, both reads give 10:00:00, 10:00:01 and the comparison holds.

I could put a count check in front of each Assert.All, but a count of 2 would also accept one person's sheet listed twice, and it would leave the ordering problem alone. Sorting only the start times would cure the order but would let the two persons' times be exchanged unnoticed. A small local function that sorts the sheets by ChildName, asserts exactly the two expected names and returns the sorted list deals with both problems. Since the names are fixed before the list is returned, the same position always means the same person. It keeps the present name check, which now runs on every read, including the first one after the search.

The conditions themselves stay: status 0 with the station and header, status 1 with a start time and its Persian text, status 2 with an end later than the start, and the wait of 1100 milliseconds between the two buttons. The comment about relying on the search order has to go, since it would no longer be true. One limit remains: if starting all sheets gives both the very same time, which is probably common, an exchange between the two persons cannot show. The test still pins down that neither start time moves when the sheets are ended.

@@ -72,26 +72,34 @@
                 Session.Dialogs(() => Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbStation").EditValue = station);
                 Get<TextBox>(form, "txtReferenceNo").Text = "REF-7";
                 Assert.Empty(Click(form, "btnSearch"));
-                // The names are sorted because the search's row order is not what this test
-                // checks.
-                Assert.Equal(new[] { "رضا", "مینا" }, Sheets().Select(s => s.ChildName).OrderBy(n => n));
+                // Assert.All passes on an empty list, so every check below reads the sheets
+                // through this function, which first demands exactly one sheet for each person.
+                // They are sorted by name because the search's row order is not what this test
+                // checks, and so that the same position is the same person on every read.
+                List<SharedLibrary.POD.TimeSheet.ViewModel> BothSheets()
+                {
+                    var sheets = Sheets().OrderBy(s => s.ChildName).ToList();
+                    Assert.Equal(new[] { "رضا", "مینا" }, sheets.Select(s => s.ChildName));
+                    return sheets;
+                }
                 // Each sheet is checked as one joined string: the station name, then the header
                 // ID, then status. With header 12 that is the station name followed by "12 0".
-                Assert.All(Sheets(), s => Assert.Equal("ایستگاه جوش " + header + " 0", s.StationName + " " + s.HeaderID + " " + s.Status));
+                Assert.All(BothSheets(), s => Assert.Equal("ایستگاه جوش " + header + " 0", s.StationName + " " + s.HeaderID + " " + s.Status));
                 Assert.Empty(Click(form, "btnStartAll"));
                 // Status 1 with a start time, and a Persian start text with the expected prefix;
                 // the second argument is only the failure message.
-                Assert.All(Sheets(), s => Assert.True(s.Status == 1 && s.StartDateTime != null && s.StartDateTimePersian.StartsWith("14"), s.Status + " " + s.StartDateTimePersian));
-                // The start times are kept to prove afterwards that ending leaves them untouched.
-                var started = Sheets().Select(s => s.StartDateTime).ToList();
+                Assert.All(BothSheets(), s => Assert.True(s.Status == 1 && s.StartDateTime != null && s.StartDateTimePersian.StartsWith("14"), s.Status + " " + s.StartDateTimePersian));
+                // The start times are kept, in the order of the persons' names, to prove
+                // afterwards that ending leaves them untouched.
+                var started = BothSheets().Select(s => s.StartDateTime).ToList();
                 // Waiting over a second makes the end time strictly later than the start time,
                 // even if times are kept only to whole seconds.
                 System.Threading.Thread.Sleep(1100);
                 Assert.Empty(Click(form, "btnEndAll"));
-                Assert.All(Sheets(), s => Assert.True(s.Status == 2 && s.EndDateTime > s.StartDateTime));
-                // The comparison depends on order, so it relies on the search returning the sheets
-                // in the same order both times.
-                Assert.Equal(started, Sheets().Select(s => s.StartDateTime).ToList());
+                Assert.All(BothSheets(), s => Assert.True(s.Status == 2 && s.EndDateTime > s.StartDateTime));
+                // Both lists are in the order of the persons' names, so each start time is compared
+                // with the same person's, whatever order the rows come back in.
+                Assert.Equal(started, BothSheets().Select(s => s.StartDateTime).ToList());
             }
         }
 
